The shop screen crashes once the numbers it draws outgrow their digit pictures. The plane count has two digit cells, but exchanging stays allowed at 99 planes. The next purchase makes the count 100, and the tens digit then indexes past the ten digit textures. The price has the same problem: from the seventieth exchange it exceeds six digits. Exchanging should stop once the plane count can no longer be shown. Scores and prices that are too large or negative should still draw without throwing, and the price should stay correct.

The shop shows three numbers as rows of digit textures taken from numsPic, which holds ten entries for the digits 0 to 9. The position score and the price each get six cells. The bomb plane count gets two cells. Every cell value is used directly as an index into numsPic. So any cell whose value falls outside 0..9 throws inside OnGUI, and it does so on every frame while the screen is open. The comments already say this: the count has to stay within 0..99 and the six-digit values within 0..999999. Nothing in the code enforces either limit.

The plane count breaks first. The exchange button is live whenever exchangeStyleTurn is 0, and caculateNeedScoreNums sets that from a single test, currentPositionScore>=needScore. With 99 planes and enough score, a click raises currentTotalBombPlane to 100 and saves it. The next OnGUI rereads 100 from PlayerPrefs and computes bombPlneNum1 as 10. The >=0 clamps let that through, and numsPic[10] is out of range. Because the bad value is already saved, reopening the shop fails the same way.

The price breaks in a similar way. needScore is (exchangeCounter+1)*(exchangeCounter+1)*200. With a counter of 69 that is 70*70*200 = 980000, which still fits six digits. With a counter of 70 it is 71*71*200 = 1008200, so needScoreNums[0] becomes 10. The counter only ever rises, and the plane count can probably fall when planes are used in play. So a long-lived save really can reach this. For a much larger counter the int product overflows and turns negative. A negative price would then make every exchange look affordable.

A negative saved score breaks too. For -200, positionScoreNums[3] comes out as -2, because C# division and remainder keep the sign. The plane count already clamps each digit to at least 0, so a negative count draws as 00. The score and price rows have no such clamp.

I want two separate things. First, the button should refuse an exchange that would push the count past what two cells can show. Second, the digit split should never produce an index outside 0..9, whatever value reaches it. Only the first is a rule of the shop. The second is a safety net for values that other code or old saves may hold. I keep the stored values untouched. The score, count and counter in PlayerPrefs are saved exactly as before, and only their on-screen form is clamped. If another script saves 150 planes, the shop shows 99 and greys the button, but it does not rewrite 150 to 99.

The three digit splits are nearly the same code written three times. I am replacing them with one helper, splitDigits. It takes a value and an int array and fills the array most-significant digit first. Before splitting, it clamps the value to 0 and to one less than ten to the power of the array length. For the six-cell arrays the upper limit is 999999, and for a two-cell array it is 99. The loop fills from the last cell, taking value%10 and then dividing by ten. For any value inside the range this gives exactly the digits the old expressions gave. For 123456 it gives 1,2,3,4,5,6 as before, and for a plane count of 37 it gives 3 and 7. bombPlneNum1 and bombPlneNum2 stay as fields, because the draw calls use them. They are now filled from a two-element array through a small splitBombPlaneNum method. OnGUI calls that method after its per-frame reread, and initTotalBombPlaneNum calls it before saving. That removes the duplicated arithmetic from both places.

For the exchange rule I take the affordability test out of caculateNeedScoreNums and move it into refreshExchangeState. The new method greys the button unless both conditions hold: currentPositionScore>=needScore and currentTotalBombPlane<maxBombPlane. maxBombPlane is a private constant of 99, with a comment tying it to the two digit cells. caculateNeedScoreNums still ends by refreshing the state, so Start and the post-exchange path behave as before whenever the count is below 99.

One check only at exchange time is not enough. OnGUI rereads currentTotalBombPlane from PlayerPrefs every frame so that counts saved elsewhere show up. The button state has to follow that same value, so I call refreshExchangeState every frame just before drawing the exchange button. The call is cheap, just two comparisons. It also means a count raised to 99 by other code greys the button at once.

I did think about leaving the button live and clamping the count after the click. That would charge the player for a plane they never get, so the button has to refuse the exchange up front. I also thought about widening the plane display to three cells. That would need new rects and would only move the limit, so it is not worth doing here.

For the price, I compute the square in long and then clamp it to int.MaxValue before storing it in needScore. A very large counter then yields an enormous price instead of a negative one, and the exchange stays greyed, which is the honest result. The display caps that price at 999999, but the comparison still uses the real needScore. With a counter of 70, the cells now read 999999, and a player holding 999999 still cannot afford the true 1008200. I accept that the shown price may look affordable while the button stays grey. That can only happen at the extreme end, and it is much better than a crash.

The order comment inside the click handler says the next affordability check uses the new counter and score. It now uses the new plane count as well. currentTotalBombPlane is raised before caculateNeedScoreNums runs, so buying the 99th plane greys the button right away. I am updating the comment to say so. The affordability comment that sat in caculateNeedScoreNums moves with the test into refreshExchangeState and names both conditions.

Some things do not change. The PlayerPrefs keys, the saved values, the price formula for every counter whose price fits in an int, and all rects and textures stay the same. The back button and the order of saves inside the click also stay the same. For a save with 12 planes, a score of 5000 and a counter of 1, the shop draws 12, 005000 and 000800, and it allows the exchange exactly as it does today. The shop object is still found by the name buyMenu and starts inactive as before, because none of that is touched.

Tests should cover splitDigits with 0, 37 into two cells, 123456, 1008200 into six cells (all nines), and -200 (all zeros). Tests should also cover refreshExchangeState. A count of 98 with enough score gives style 0. A count of 99 with enough score gives style 1. A count of 98 with too little score gives style 1. A counter of 70 should give needScore 1008200, and a counter near 4000 should give a positive price rather than a negative one.

@@ -41,6 +41,10 @@
 	private int[] needScoreNums=new int[6];
 	private Rect[] needScoreNumRects=new Rect[6];
 	
+	// The plane count is drawn with two digit pictures, so no exchange may push it past this.
+	private const int maxBombPlane=99;
+	private int[] bombPlaneNums=new int[2];
+	
 	public virtual void Start(){
 		currentPositionScore=PlayerPrefs.GetInt("positionScore");
 		currentTotalBombPlane=PlayerPrefs.GetInt("currentTotalBombPlane");
@@ -89,26 +93,24 @@
 			
 			// Reread every frame so a count saved by other code shows up here.
 			currentTotalBombPlane=PlayerPrefs.GetInt("currentTotalBombPlane");
-			// Two digits only: 37 becomes 3 and 7. The count has to stay within 0..99 for both
-			// indexes to fit numsPic.
-			bombPlneNum1=currentTotalBombPlane / 10;
-		
-			bombPlneNum2=currentTotalBombPlane %10;
-			
-			bombPlneNum1=bombPlneNum1>=0?bombPlneNum1:0;
-			bombPlneNum2=bombPlneNum2>=0?bombPlneNum2:0;
+			// Two digits only: 37 becomes 3 and 7. A count above 99 saved by other code shows
+			// as 99 and a negative one as 0, so both indexes always fit numsPic.
+			splitBombPlaneNum();
 			
 			GUI.DrawTexture(bombPlneNum1Rect , numsPic[bombPlneNum1]);
 			GUI.DrawTexture(bombPlneNum2Rect , numsPic[bombPlneNum2]);
 			
 		}
 		
+		// The plane count is reread every frame, so the button state follows it every frame.
+		refreshExchangeState();
 		if(GUI.Button(exchangeRect , "",exchangeStyles[exchangeStyleTurn])){
 			if(exchangeStyleTurn==0){
 				
 				
-				// Order matters. The counter and the score change before caculateNeedScoreNums
-				// runs, so the next price and the affordability check use the new values.
+				// Order matters. The counter, the plane count and the score change before
+				// caculateNeedScoreNums runs, so the next price and the affordability check use
+				// the new values; buying the 99th plane greys the button at once.
 				// initPositionNums then saves and splits the reduced score.
 				exchangeCounter++;
 				
@@ -138,28 +140,23 @@
 	}
 	
 	public virtual void initTotalBombPlaneNum(){
-		bombPlneNum1=currentTotalBombPlane / 10;
-		
-		bombPlneNum2=currentTotalBombPlane %10;
-		
-		bombPlneNum1=bombPlneNum1>=0?bombPlneNum1:0;
-		bombPlneNum2=bombPlneNum2>=0?bombPlneNum2:0;
+		splitBombPlaneNum();
 		
 		PlayerPrefs.SetInt("currentTotalBombPlane" , currentTotalBombPlane);
 		PlayerPrefs.Save();
 	}
 	
+	public virtual void splitBombPlaneNum(){
+		// Only the drawn digits are clamped; the saved count keeps its real value.
+		splitDigits(currentTotalBombPlane , bombPlaneNums);
+		bombPlneNum1=bombPlaneNums[0];
+		bombPlneNum2=bombPlaneNums[1];
+	}
+	
 	public virtual void initPositionNums(){
-		// Six digits, each an index into numsPic: 123456 gives 1,2,3,4,5,6. The value has to stay
-		// within 0..999999 for every index to fall in 0..9.
-		positionScoreNums[0]=currentPositionScore / 100000;
-		positionScoreNums[1]=currentPositionScore / 10000 %10;
-		
-		positionScoreNums[2]=currentPositionScore / 1000 %10;
-		positionScoreNums[3]=currentPositionScore / 100 %10;
-		
-		positionScoreNums[4]=currentPositionScore / 10 %10;
-		positionScoreNums[5]=currentPositionScore %10;
+		// Six digits, each an index into numsPic: 123456 gives 1,2,3,4,5,6. A score above 999999
+		// shows as 999999 and a negative one as 000000; the saved score is not clamped.
+		splitDigits(currentPositionScore , positionScoreNums);
 		
 		PlayerPrefs.SetInt("positionScore" , currentPositionScore);
 		PlayerPrefs.Save();
@@ -167,25 +164,43 @@
 	
 	public virtual void caculateNeedScoreNums(){
 		// The price grows with the square of the exchanges already made: counter 0 costs 200,
-		// counter 1 costs 800, counter 2 costs 1800.
-		needScore =(exchangeCounter+1)*(exchangeCounter+1)*200;
-		needScoreNums[0]=needScore / 100000;
-		needScoreNums[1]=needScore / 10000 %10;
-		
-		needScoreNums[2]=needScore / 1000 %10;
-		needScoreNums[3]=needScore / 100 %10;
-		
-		needScoreNums[4]=needScore / 10 %10;
-		needScoreNums[5]=needScore %10;
+		// counter 1 costs 800, counter 2 costs 1800. The square is taken in long so a huge counter
+		// gives the largest int price instead of wrapping to a negative, always-affordable one.
+		long price=(long)(exchangeCounter+1)*(exchangeCounter+1)*200;
+		needScore =price>int.MaxValue?int.MaxValue:(int)price;
+		// From counter 70 the price has seven digits; it then shows as 999999 while the check
+		// below still compares against the real price.
+		splitDigits(needScore , needScoreNums);
 		
 		PlayerPrefs.SetInt("exchangeCounter" , exchangeCounter);
 		PlayerPrefs.Save();
 		
-		// Style 1 is the greyed button. Only style 0 lets a click exchange, so affordability has
-		// to be recomputed whenever the score or the counter changes.
-		if(currentPositionScore>=needScore)
+		refreshExchangeState();
+	}
+	
+	public virtual void refreshExchangeState(){
+		// Style 1 is the greyed button. Only style 0 lets a click exchange, so this has to be
+		// recomputed whenever the score, the counter or the plane count changes. An exchange
+		// needs enough score for the current price and room for one more plane in two digits.
+		if(currentPositionScore>=needScore && currentTotalBombPlane<maxBombPlane)
 			exchangeStyleTurn=0;
 		else 
 			exchangeStyleTurn=1;
 	}
+	
+	public virtual void splitDigits(int value , int[] digits){
+		// Fills digits with value, most significant first, so every cell is an index into
+		// numsPic. A value below 0 shows as all zeros and one too large for the cells as all
+		// nines: 999999 for six cells, 99 for two.
+		int limit=1;
+		for(var i=0;i<digits.Length;i++)limit*=10;
+		
+		value=value>=0?value:0;
+		value=value<limit?value:limit-1;
+		
+		for(var j=digits.Length-1;j>=0;j--){
+			digits[j]=value %10;
+			value=value / 10;
+		}
+	}
 }
